The settings tests give almost no clue when they fail. If the encrypted save leaves the wrong files behind, or a wrong password is accepted, the failure names no path. If the log file is missing or empty, the run stops on a bare file or index exception. The failures should say which file and what state is involved. The log check should also confirm that a later entry lands on its own following line.

After the encrypted save, the round-trip test checks three things: that `Save` returns true, that the plain `.xml` is gone, and that the `.epk` text does not contain "Home". The first two of these are a plain `Assert.True` or `Assert.False` with no message. If the `.xml` survives, xUnit reports only that it expected False and got True. It does not say which path, or what actually sits in the temporary directory. A missing `.epk` surfaces only as an exception from `File.ReadAllText`. The wrong-password block has the same weakness. If `Load` wrongly returns true for "wrong", or `IsDecryptValid` stays false after "secret", nothing in the report names the `.epk` being loaded. These are exactly the places where the encryption behaviour can drift, so a failure there should explain itself.

I want messages, not new helper methods. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are already available. Adding the message argument keeps every existing check at the same strength and only enriches the failure text. For the file checks, I build the message from `string.Join(", ", Directory.GetFiles(dir))`. Someone reading the failure then sees the full directory listing at once, such as a leftover `PortKnockingTool.xml` next to the `.epk`, or no `.epk` at all. I also add an explicit `File.Exists(epk)` check before reading it. That is a stricter check, and it turns a missing file into a clear message instead of an exception.

The second test ends with `File.ReadAllLines(log)[0]`. If logging never creates the file, that throws `FileNotFoundException`. If the file exists but is empty, it throws `IndexOutOfRangeException`. Neither mentions the log level or that the path came from the cfg's `-logfile=` entry. I check existence and a non-empty line array first, with messages that carry the log path. I keep the exact expected line "[Info] a logged line" at index 0 as it is today.

The log check also only ever looks at one line. It would not notice if each call replaced the file instead of appending to it. So I log a second entry the same way the file already calls `Logger.Info`, with a format and one string argument: ("a {0} line", "second"). I then re-read the file and expect index 1 to be "[Info] a second line", while index 0 stays "[Info] a logged line". Today, with a working logger, the file holds one line and the test passes. After the change it holds two lines and both are pinned. If the file were overwritten, the new message would list the lines joined by " | ", for example "[Info] a second line", instead of failing on an index.

Index 0 is already asserted to be our own line, so nothing else is logged at info level before it. That makes index 1 a fair expectation for the next call. This is probably safe, since `StartSettings` runs before either call. The `finally` block still deletes the cfg and sets `Logger.Level` to `Off`, so the extra entry does not leak into later tests.

@@ -36,20 +36,24 @@
             Assert.Equal("7000:udp 8000", new SequenceItem(Settings.Instance.SequencesTable.Rows[0]).Sequence);
 
             Settings.Instance.EnableEncryptXml("secret");
-            Assert.True(Settings.Instance.Save());
+            Assert.True(Settings.Instance.Save(), "Encrypted save failed for " + xml);
             string epk = Path.ChangeExtension(xml, ".epk");
-            Assert.False(File.Exists(xml));
+            // The messages list what the save left in the directory, so a leftover .xml or a
+            // missing .epk shows at once.
+            string files = string.Join(", ", Directory.GetFiles(dir));
+            Assert.False(File.Exists(xml), "Plain settings file still present after encrypted save: " + files);
+            Assert.True(File.Exists(epk), "Encrypted settings file not written to " + epk + ": " + files);
             Assert.DoesNotContain("Home", File.ReadAllText(epk));
 
             TestHelper.StartSettings("-configfile=" + epk);
             // A wrong password makes Load return false and IsDecryptValid false. The same instance
             // then loads once the right password is set.
             Settings.Instance.SetEncryptPassword("wrong");
-            Assert.False(Settings.Instance.Load());
-            Assert.False(Settings.Instance.IsDecryptValid);
+            Assert.False(Settings.Instance.Load(), "Load accepted a wrong password for " + epk);
+            Assert.False(Settings.Instance.IsDecryptValid, "IsDecryptValid set after a wrong password for " + epk);
             Settings.Instance.SetEncryptPassword("secret");
-            Assert.True(Settings.Instance.Load());
-            Assert.True(Settings.Instance.IsDecryptValid);
+            Assert.True(Settings.Instance.Load(), "Load rejected the right password for " + epk);
+            Assert.True(Settings.Instance.IsDecryptValid, "IsDecryptValid not set after the right password for " + epk);
             Assert.Equal(250, Settings.Instance.DelayBetweenPackets);
             Assert.Equal("Home", Settings.Instance.SequencesTable.Rows[0][SequenceItem.FName]);
         }
@@ -70,7 +74,18 @@
                 // In portable mode the settings file is the cfg path with the .xml extension.
                 Assert.Equal(Path.ChangeExtension(cfg, ".xml"), Settings.Instance.XmlFilePath);
                 Logger.Info("a {0} line", "logged");
-                Assert.Equal("[Info] a logged line", File.ReadAllLines(log)[0]);
+                // Existence and line count are checked first, so a missing or empty log reports its
+                // path instead of failing with a bare file or index exception.
+                Assert.True(File.Exists(log), "Log file from the cfg was not created at " + log);
+                string[] lines = File.ReadAllLines(log);
+                Assert.True(lines.Length > 0, "Log file is empty: " + log);
+                Assert.Equal("[Info] a logged line", lines[0]);
+                // A second entry goes on the next line rather than replacing the first.
+                Logger.Info("a {0} line", "second");
+                lines = File.ReadAllLines(log);
+                Assert.True(lines.Length > 1, "Second log entry missing, file holds: " + string.Join(" | ", lines));
+                Assert.Equal("[Info] a logged line", lines[0]);
+                Assert.Equal("[Info] a second line", lines[1]);
             }
             finally
             {
